Range-entry screens keep three input values and two partial-text flags, but there is no single way to return them to their starting state. A screen or the input-pad code that wants to start a fresh entry has to reset Work1, Work2, Work3 and both InputMidTxt flags one by one, and can easily miss one. We want one public call that restores all five to their initial values.

SCTRangeForm holds the current entry as protected fields: work1, work2 and work3 start at 0, and inputMidTxt1Flg and inputMidTxt2Flg start false. The public properties pass values straight through. The comments say so directly: nothing validates or resets the values, and the flags change only through the InputMidTxt properties or derived classes. The input-pad code sets Work1, Work2 and Work3 from Double.Parse of the pad value and sets the InputMidTxt flags to true. Once that has happened, the only way back to a clean entry is for a caller to write all five properties itself.

A range screen probably lives longer than a single entry, so the stale state is real. Say the input pad leaves Work1 = 10.0 with InputMidTxt1Flg = true, and later Work2 = 50.0 with InputMidTxt2Flg = true. Today those values stay until someone overwrites each one. After the new call, Work1, Work2 and Work3 read 0 and both InputMidTxt flags read false, the same as on a new instance.

I want the reset on the base class. It owns the fields and is the one place that knows their initial values. Building a new form just to clear five fields would lose whatever else the screen holds. Tying the reset to GetInstance would be wrong too: GetInstance only builds a blank ScreenControl, and derived screens such as SCTRange and SCTPPRange call it for their control setup, so adding a side effect there would change their behaviour. A separate public method keeps GetInstance exactly as it is. I make it virtual so a derived screen that keeps extra entry state can extend it and call the base version. The values it writes must match the field initializers exactly: 0 for the doubles and false for the flags.

Nothing else changes. The property names, the abstract handlers and the ScreenControl layout stay as they are, and existing callers that assign Work1 or set the flags compile and behave as before. Two comments become false and need fixing. The one saying nothing resets the values must now point to the reset. The one saying the flags change only through the properties or derived classes must also name the reset.

A test should set Work1 = 10.0 and Work2 = 50.0 on a range page, set both InputMidTxt flags to true, call the reset and assert that Work1, Work2 and Work3 are 0 and both flags are false. It should also check that a page can be filled again after a reset, so the method does not block later assignment.

@@ -20,15 +20,15 @@
 		protected double work1 = 0;
 		/// <summary>
 		/// work1 to work3 start at 0 and are exposed unchanged through Work1 to Work3; nothing here
-		/// validates or resets them.
+		/// validates them, and ResetInputState puts them back to 0.
 		/// </summary>
 		protected double work2 = 0;
 		protected double work3 = 0;
 		// 中途テキスト入力フラグ
 		protected bool inputMidTxt1Flg = false;
 		/// <summary>
-		/// Both flags start false and change only through the InputMidTxt properties or derived
-		/// classes.
+		/// Both flags start false and change only through the InputMidTxt properties, derived
+		/// classes or ResetInputState, which puts them back to false.
 		/// </summary>
 		protected bool inputMidTxt2Flg = false;
 
@@ -186,6 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力値・中途テキスト入力フラグの初期化
+		/// Restores Work1 to Work3 to 0 and both InputMidTxt flags to false, the same values a
+		/// new screen starts with.
+		/// </summary>
+		public virtual void ResetInputState()
+		{
+			// 現在の入力値
+			work1 = 0;
+			work2 = 0;
+			work3 = 0;
+			// 中途テキスト入力フラグ
+			inputMidTxt1Flg = false;
+			inputMidTxt2Flg = false;
+		}
+
 
 	}
 }
